Effects placed under an NGUI panel copy the panel's sorting order and sorting layer onto their renderers only once, when the controller initializes. If the panel's sorting order or layer changes later, the effects keep the old values and can draw above or below the wrong widgets. The same happens when the effect is moved under a different panel, or when its panel is destroyed. The controller should keep following its panel: pick up sorting changes while it runs, and set itself up again when the panel it belongs to changes.

Today the only place where renderers receive the panel's sorting is the loop in Init. After GetAllRender fills m_renderers, each renderer gets m_nguiPanel.sortingOrder and m_nguiPanel.sortingLayerName and is then passed to AttachUIParticle. Nothing records those values, and nothing checks the panel again. Once m_isInit is true, Update only looks at Depth and the three stencil fields. It compares each public field with its private copy and pushes a difference to the wrappers, though a stencil value or comparison change is only stored while stencil is off. The panel's sorting is not part of that comparison.

That leaves three gaps. The first: the panel's sorting order or layer is changed at runtime, which is a common way to raise a window above another one. The second: the effect object is reparented under another panel. The third: the panel is destroyed while the effect lives on. In all three cases the renderers keep sorting values that no longer match any panel draw call. In the third case m_nguiPanel also turns into a destroyed reference that the controller never notices.

For a concrete case, take a panel with sortingOrder 5 on layer "UI" when Init runs. Every collected renderer gets order 5 and layer "UI". If a script later sets the panel to order 8, the panel's widgets move to 8 and the particles stay at 5. Depending on the other panels, they can end up behind the window they belong to. With the new code, the next Update sees that 8 differs from the recorded 5 and copies 8 onto every collected renderer.

I want the controller to follow the panel the same way it already follows Depth and the stencil fields: keep a private copy of what was last applied and compare it each frame. So I record the panel's sortingOrder and sortingLayerName in two new private fields, next to the other "as last applied" copies. The copying itself moves into one helper, ApplyPanelSorting. It reads the panel, records both values, and writes them onto every renderer in m_renderers. Renderers destroyed since Init are skipped, because m_renderers is an array captured once. Init calls this helper before its attach loop instead of setting the values per renderer.

Calling the helper before the loop does not change what Init produces. In the present loop each renderer gets its sorting just before its own AttachUIParticle call. With the helper, every renderer gets its sorting before any attach. For any single renderer, the sorting is still in place before its wrapper is initialized. The values are the same panel values as before.

The per-frame check is SyncPanelSorting. Update calls it right after the existing retry of Init, and only while m_isInit is true. It compares the panel's current order and layer with the recorded pair and calls ApplyPanelSorting on any difference. Reading two properties and comparing an int and a string each frame is cheap. It fits the polling style the rest of Update already uses, so I do not need a hook into NGUI.

A destroyed panel is handled in the same method. If m_nguiPanel compares equal to null, SyncPanelSorting clears m_isInit instead of touching the renderers. On the next frame the existing "if (!m_isInit) Init();" at the top of Update runs again. Init then looks for a UIPanel above through GetUIPanelFromParent. If there is one further up, the effects attach to it. If there is none, Init fails the same way it does today and keeps retrying.

For reparenting I rely on Unity's OnTransformParentChanged message. I do not want to call GetComponentInParent every frame just in case, because walking the hierarchy is not free. The message handler calls CheckPanelChanged. That method does nothing while m_isInit is false, since Init will look the panel up anyway. Otherwise it finds the nearest UIPanel above and compares it with m_nguiPanel. If they differ, it clears m_isInit so Init runs again against the new panel. The same check runs at the start of OnEnable. That covers an object that was moved while disabled, which keeps the decision in one place.

I considered a lighter fix for a panel change: swap m_nguiPanel and call ApplyPanelSorting. I chose a full Init instead. A new panel can mean a new set of renderers, for example when the move also brought in new children. Init already rebuilds m_renderers, the grouping by render queue, the depths and the stencil state in the right order. As far as I can tell, AttachUIParticle finds existing wrappers on a renderer, restores them and initializes them again instead of adding duplicates. So a second Init should be safe and should not stack components. That reuse still has to be checked in a test, because it is what makes clearing m_isInit a cheap way to resynchronize.

One edge case is being moved out of every panel. CheckPanelChanged clears m_isInit, and Init then fails at GetUIPanelFromParent, which sets m_nguiPanel to null. I deliberately leave the wrappers and the last sorting values in place instead of tearing them down. Destroying wrappers is deferred to the end of the frame. A teardown followed by an Init in the same frame could pick up components that are about to disappear. When the object returns under a panel, Init runs and applies that panel's values. I describe this in the helper's comment so nobody expects a restore there.

Another edge case is Init failing after the panel lookup because there are no renderers. In that case ApplyPanelSorting is never reached and nothing is recorded. That does no harm, because SyncPanelSorting only runs while m_isInit is true. ApplyPanelSorting also returns early when the panel is missing, and it skips the renderer loop when m_renderers is null. A direct call in an unusual state therefore cannot throw.

Several comments have to be updated with the code. The file header now says that the controller follows the panel after Init. The m_isInit summary now says that the flag is also cleared when the panel is destroyed or replaced. The comment in Init now says that the sorting values are recorded for later comparison. The public surface does not change. Depth, the stencil fields, Init and HaveInit behave as before for the existing callers: tests set Depth and stencil values and call Init, and an example adds the component and sets Depth to 5. None of them touch panel sorting, so they get what they get today.

A test should pin down several cases. Change the parent panel's sortingOrder and sortingLayerName after Init, and after one Update every collected renderer should carry the new values. Reparent the effect under a second panel with different sorting; after Update, the renderers should carry the second panel's values, and the wrapper count per renderer should be unchanged. Destroy the panel under a nested setup with an outer panel; the controller should reinitialize against the outer panel. Finally, with a renderer destroyed after Init, a sorting change should still update the remaining renderers without an exception.

@@ -6,6 +6,8 @@
  * then gives each group one depth, counting up from Depth. Each frame, Update compares the public
  * Depth and stencil fields with private copies and pushes any change to every wrapper. Until Init
  * succeeds, OnEnable and Update keep retrying it, and OnDestroy restores and removes all wrappers.
+ * After Init, Update also follows the panel: a change of its sorting order or layer is copied onto
+ * the renderers again, and a destroyed panel or a move under another panel makes Init run again.
  */
 namespace Common.UITool {
     using System.Collections.Generic;
@@ -42,9 +44,17 @@
         private int                     m_depth;
         /// <summary>
         /// Becomes true only at the end of a successful Init; a failed Init leaves it false, so
-        /// OnEnable and Update try again.
+        /// OnEnable and Update try again. It is also cleared when the panel is destroyed or
+        /// replaced, which makes Init run again.
         /// </summary>
         private bool                    m_isInit;
+
+        /// <summary>
+        /// Sorting order and layer of m_nguiPanel as last copied onto the renderers; Update compares
+        /// them with the panel to notice a change made after Init.
+        /// </summary>
+        private int                     m_panelSortingOrder;
+        private string                  m_panelSortingLayerName;
 
         /// <summary>
         /// One depth slot: setting Depth writes the same depth onto every wrapper in the group, so
@@ -109,6 +119,9 @@
         }
 
         private void OnEnable() {
+            // The object may have been moved under another panel while it was disabled.
+            CheckPanelChanged();
+
             if (!m_isInit) {
                 Init();
             }
@@ -123,6 +136,12 @@
         private void Update() {
             if (!m_isInit) {
                 Init();
+            }
+
+            // Follows the panel's sorting after Init; a destroyed panel clears m_isInit, so Init
+            // runs again on the next frame.
+            if (m_isInit) {
+                SyncPanelSorting();
             }
 
             // m_depth changes only inside RefreshEffectDepth, and only when the list is non-empty,
@@ -191,6 +210,30 @@
             m_uiParticleList = null;
         }
 
+        /// <summary>
+        /// Unity sends this when the parent of this transform changes.
+        /// </summary>
+        private void OnTransformParentChanged() {
+            CheckPanelChanged();
+        }
+
+        /// <summary>
+        /// Marks the controller uninitialized when the nearest UIPanel above is no longer the one
+        /// Init found, so the next OnEnable or Update runs Init against the new panel. Wrappers are
+        /// kept; Init restores and reuses them. When no panel is found, Init keeps failing and the
+        /// renderers keep the sorting of the old panel until a panel is found again.
+        /// </summary>
+        private void CheckPanelChanged() {
+            if (!m_isInit) {
+                return;
+            }
+
+            var panel = GetComponentInParent<UIPanel>();
+            if (panel != m_nguiPanel) {
+                m_isInit = false;
+            }
+        }
+
         public bool HaveInit()
         {
             return m_isInit;
@@ -213,11 +256,10 @@
 
             m_uiParticleList = new List<DepthList>();
             // Each renderer takes the panel's sorting layer and order, so it sits in the same
-            // layer and order as the panel's own draw calls.
+            // layer and order as the panel's own draw calls; the values are recorded so Update
+            // can copy them again when the panel changes them.
+            ApplyPanelSorting();
             foreach (var ps in m_renderers) {
-                ps.sortingOrder = m_nguiPanel.sortingOrder;
-                ps.sortingLayerName = m_nguiPanel.sortingLayerName;
-
                 AttachUIParticle(ps);
             }
 
@@ -252,6 +294,55 @@
                 }
             }
             m_depth = depth;
+        }
+
+        /// <summary>
+        /// Copies the panel's sorting order and layer onto every collected renderer and records
+        /// them. Renderers destroyed since Init are skipped.
+        /// </summary>
+        private void ApplyPanelSorting()
+        {
+            if (m_nguiPanel == null)
+            {
+                return;
+            }
+
+            m_panelSortingOrder = m_nguiPanel.sortingOrder;
+            m_panelSortingLayerName = m_nguiPanel.sortingLayerName;
+            if (m_renderers == null)
+            {
+                return;
+            }
+
+            foreach (var render in m_renderers)
+            {
+                if (render == null)
+                {
+                    continue;
+                }
+
+                render.sortingOrder = m_panelSortingOrder;
+                render.sortingLayerName = m_panelSortingLayerName;
+            }
+        }
+
+        /// <summary>
+        /// Compares the panel's sorting with the recorded values and copies it again on a change.
+        /// A destroyed panel clears m_isInit instead, so Init looks for a panel again.
+        /// </summary>
+        private void SyncPanelSorting()
+        {
+            if (m_nguiPanel == null)
+            {
+                m_isInit = false;
+                return;
+            }
+
+            if (m_nguiPanel.sortingOrder != m_panelSortingOrder ||
+                m_nguiPanel.sortingLayerName != m_panelSortingLayerName)
+            {
+                ApplyPanelSorting();
+            }
         }
 
         private void AttachUIParticle(Renderer render)
